Pushing a view that is already in its stack on the navigation layout leaves that part of the bar empty. Pushing the current top again hides it, and pushing a covered view again hides the current top without showing the pushed one. On the left side, the next pop then takes the wrong entry and leaves an area with nothing to show. A repeated push should make the view the visible top in the left, right and title stacks. Each left pop should undo exactly the latest push. First-time pushes must behave as they do now.

The three push methods share one routine. If the stack has a top, its IsVisible becomes false, and then the new view is added to the list and to Children. Nothing in that sequence sets IsVisible to true on the view being pushed. That is harmless for a view the stack has never held, because nothing here has hidden it. It goes wrong as soon as the view already has an entry in the list.

There are two ways to get there. In the first, the pushed view is the current top, so the line that hides the previous top hides the very view the caller wants to show. In the second, the view was covered by a later push and is therefore already hidden. Pushing it again hides the view above it and leaves the pushed one as it was. Either way the stack ends with no visible view at all.

The title stack makes this easy to reach. The navigation bar pushes mTitleLabel and, later, mSearchBar onto it. With the list at label, search bar, a second push of the search bar sets its IsVisible to false and grows the list to label, search bar, search bar, so the title area is blank. Pushing mTitleLabel instead, which is the natural way to return to the plain title, hides the search bar and leaves the label hidden too. Under the new lines the first case leaves the search bar's visibility alone, and the second hides the search bar and sets the label's IsVisible to true.

The left pop compounds the problem. It reads the last item but takes it off with mLeftStack.Remove(v), and List.Remove deletes the first match, not the last. Take a left stack of A, B and push A again, which gives A, B, A with both views hidden. A pop then deletes the entry at index 0 and leaves B, A, and it also removes A from Children. The new top is A, which is no longer a child, so showing it has no effect on screen, and B stays hidden underneath.

With the change, the same push hides B, shows A and keeps the list at A, B, A. The pop takes off the entry at index 2 and finds that A still has an entry at index 0. It therefore keeps A in Children but hides it, since the top is now B, and B is then shown by the step the existing comment describes as happening below. One more pop drops B from the list and from Children, because B has no entry left, and A comes back.

I considered moving a repeated view to the top instead, so that each list holds a view at most once. It is tidy, but it changes what a pop means. A caller that pushes X twice over a left button and pops twice gets back to the button today, even though the bar is blank in between. With a single entry for X, the second pop would take off the button itself. Keeping one entry per push preserves that balance and makes every pop the exact inverse of the latest push, so I prefer it. The cost is that a title pushed repeatedly keeps adding references to the same view, which is what the present list does as well.

Another tempting shortcut is to set IsVisible to true on every pushed view. I do not want that, because a caller may push a view it has deliberately hidden, such as a button that only appears later, and today that view stays hidden. So I show the view only when the stack already holds it and something else is on top. When the view is itself the top, I leave its visibility untouched: if it is showing it stays showing, and if its owner has hidden it, it stays hidden.

There is one ambiguity I accept. A covered view that its owner had also hidden before it was covered is shown when it is pushed again, because the stack cannot tell the two reasons apart. The pop comment already says that whichever view becomes the new top is shown again, so the push follows the same rule. Recording the reason for each hidden view would be a larger feature than this bug calls for.

Children needs matching care. A view with an entry in the stack was already added as a child when it was first pushed, so a repeated push should not add it again. The collection probably ignores a duplicate add, but I would rather not depend on that, so the add happens only when the list did not hold the view beforehand. I have to take that answer before appending the new entry, otherwise it would always be true. In the pop the check runs after the entry is taken off, so it asks whether an earlier push still needs the view.

Since the rule is now more than a few lines, I put it in one private method that takes the stack and the view, and all three pushes call it. The threading stays where it is: the left and right pushes still do their work inside Device.BeginInvokeOnMainThread, and the title push still runs on the caller's thread. Each of them still calls ForceLayout afterwards, by which time the list and the visibility are both settled. A view held by two different stacks is outside this change, because each stack only looks at its own list.

Some comments become inaccurate and need mending. The description of the lists says every earlier item has been hidden, which fails when the same view is both an earlier item and the top. The file header and the pop comment also describe only views pushed once, and the title push deserves a word on returning to an earlier title.

Tests should pin the visible view and the membership of Children after each step. The useful sequences are A, A followed by two pops, and A, B, A followed by three pops, on the left stack, plus label, search bar, label on the title stack. One further case should push a view whose IsVisible is already false for the first time and check that it stays false. The left and right cases have to let the queued main-thread work run before asserting anything.

@@ -1,7 +1,8 @@
 /*
  * Hosts a navigation bar as an absolute layout holding three stacks of views (left, right and
  * title) and an optional separator line. Pushing a view hides the previous top of its stack and
- * adds the new view to Children, so only the top of each stack is visible. Left and right pushes
+ * adds the new view to Children, so only the top of each stack is visible. A view that its stack
+ * already holds can be pushed again and is then the visible top once more. Left and right pushes
  * and the left pop are queued on the main thread, while a title push runs at once. LayoutChildren
  * sets the title's side margins from the widths of the left and right tops and pins the separator
  * to the bottom edge.
@@ -60,8 +61,9 @@
         public event OnTransitionAnimChangeHandler OnTransitionAnimChanged = delegate { };
 
         /// <summary>
-        /// Each list keeps push order. Its last item is the visible top, and every earlier item has
-        /// been hidden.
+        /// Each list keeps push order with one entry per push, so a view pushed twice is listed
+        /// twice. The last item is the visible top, and every other view in the list has been
+        /// hidden. A view stays in Children as long as it has an entry.
         /// </summary>
         List<View> mRightStack = new List<View>();
         List<View> mLeftStack  = new List<View>();
@@ -79,6 +81,40 @@
                 OnTransitionAnimChanged(mAnimationPosition);
             }
         }
+        /// <summary>
+        /// Adds an entry for aView to the end of aStack and hides the view that was the top before.
+        /// The caller is responsible for the thread and for the layout pass afterwards.
+        /// </summary>
+        private void PushToStack( List<View> aStack, View aView )
+        {
+            // Must be read before the new entry is added, or it would always be true.
+            bool isHeld = aStack.Contains(aView);
+
+            if (aStack.Count > 0)
+            {
+                var top = aStack[aStack.Count - 1];
+
+                // Pushing the current top again must not hide it.
+                if (top != aView)
+                {
+                    top.IsVisible = false;
+
+                    // A held view below the top was hidden by a later push, so it is shown again.
+                    // A view that is new to the stack keeps the visibility its owner gave it.
+                    if (isHeld)
+                    {
+                        aView.IsVisible = true;
+                    }
+                }
+            }
+
+            aStack.Add(aView);
+            if (!isHeld)
+            {
+                Children.Add(aView);
+            }
+        }
+
         public void PushLeftView( View aView )
         {
             AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.PositionProportional);
@@ -94,12 +130,7 @@
             // method returns.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (mLeftStack.Count > 0)
-                {
-                    mLeftStack[mLeftStack.Count - 1].IsVisible = false;
-                }
-                mLeftStack.Add(aView);
-                Children.Add(aView);
+                PushToStack(mLeftStack, aView);
 
                 ForceLayout();
             });
@@ -111,11 +142,20 @@
             {
                 if (mLeftStack.Count > 0)
                 {
-                    // Removes the top view from both the stack and Children. The view that becomes
-                    // the new top is then shown again below, and nothing happens on an empty
-                    // stack.
+                    // Takes off only the entry of the latest push. A view that still has an earlier
+                    // entry stays in Children, hidden unless it is also the new top. The view that
+                    // becomes the new top is then shown again below, and nothing happens on an
+                    // empty stack.
                     var v = mLeftStack[mLeftStack.Count - 1];
-                    mLeftStack.Remove(v); Children.Remove(v);
+                    mLeftStack.RemoveAt(mLeftStack.Count - 1);
+                    if (!mLeftStack.Contains(v))
+                    {
+                        Children.Remove(v);
+                    }
+                    else if (mLeftStack[mLeftStack.Count - 1] != v)
+                    {
+                        v.IsVisible = false;
+                    }
                     ForceLayout();
                     v = null;
                 }
@@ -132,12 +172,7 @@
         {
             Device.BeginInvokeOnMainThread(()=>
             {
-                if (mRightStack.Count > 0)
-                {
-                    mRightStack[mRightStack.Count - 1].IsVisible = false;
-                }
-                mRightStack.Add(aView);
-                Children.Add(aView);
+                PushToStack(mRightStack, aView);
 
                 ForceLayout();
             });
@@ -145,16 +180,12 @@
 
         /// <summary>
         /// Unlike the left and right pushes, this runs on the caller's thread at once. It must
-        /// therefore be called from the main thread.
+        /// therefore be called from the main thread. Pushing an earlier title again brings it back
+        /// as the visible one.
         /// </summary>
         public void PushTitleViewNotLayout( View aView )
         {
-            if (mTitleStack.Count > 0)
-    {
-                mTitleStack[mTitleStack.Count - 1].IsVisible = false;
-    }
-            mTitleStack.Add(aView);
-            Children.Add(aView);
+            PushToStack(mTitleStack, aView);
 
             ForceLayout();
         }
